Time section labels can only appear underneath their tick mark, so a bar with other content directly below it has no good place for them. Let a caller choose to have the label above the tick instead, equally close to it, with existing drawings unchanged.

DrawTimeSection fixes the label's position itself: the box starts at y2, the lower end of the tick, plus a quarter of the font size, and nothing in the parameter list can influence that. A caller who wants the text on the other side can only shift y, which moves the tick as well. The need is for a choice of side, made per call, because the method is static and one drawing may well want both placements.

I add a trailing optional boolean that defaults to the present placement. The calls in Drawer pass six arguments, either with an hour as the label or with an empty string, and they keep compiling and keep getting the label below. A signed offset would be more flexible, but it would make every caller work out the font size and box height, which this method already derives from the ratios. A required parameter would force changes on callers that want nothing new.

Moving the box is not enough by itself. It is twice the font size tall, and the format sets only horizontal centring, so text starts at the top of the box. Above the tick, that would leave the spare height between text and tick. I therefore align the text to the bottom of the box in that case only, and place the box so that its bottom edge is a quarter of the font size above y1. The height has to be computed before the vertical position, so those statements change order; the values for the lower placement do not.

Take ratios of 1.5 and 3, which give a font size of 12.75, and a tick running from 85 to 115. Today the box always starts at 118.1875 and is 25.5 tall, and the default still gives exactly that. With the label above, the box starts at 56.3125 and ends at 81.8125, the same 3.1875 from the tick. A test should pin down both positions, and that omitting the argument matches passing false. A tick close to the top of the surface can push the upper box to a negative position, where the text may be cut off; leaving room there stays with the caller, just as it does at the bottom today.

@@ -48,11 +48,12 @@
         private static StringFormat format;
 
         /// <summary>
-        /// Draws a tick mark centred on (x, y) with an optional label below it, drawn only when there
+        /// Draws a tick mark centred on (x, y) with an optional label below it, or above it when
+        /// labelAbove is true. The label is drawn only when there
         /// is room for it (both ratios above 0). Both are scaled by the smaller of the two ratios,
         /// capped at 2. For example, ratios of 1.5 and 3 give a scale of 1.5 and a font size of 12.75.
         /// </summary>
-        public static void DrawTimeSection(Graphics g, float x, float y, float widthRatio, float heightRatio, string label)
+        public static void DrawTimeSection(Graphics g, float x, float y, float widthRatio, float heightRatio, string label, bool labelAbove = false)
         {
             // A new brush, pen, font and format are created on every call, and each of them is
             // disposed before the method returns.
@@ -90,12 +91,24 @@
                 format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
 
-                // The label box is WIDTH * scale wide and centred on x, and it starts a quarter of
-                // the font size below the tick.
+                // The label box is WIDTH * scale wide and centred on x, and it lies a quarter of
+                // the font size below or above the tick.
                 var rectX = x - (WIDTH / 2f * scale);
-                var rectY = y2 + (fontSize / 4f);
                 var rectWidth = WIDTH * scale;
                 var rectHeight = fontSize * 2f;
+                float rectY;
+
+                if (labelAbove)
+                {
+                    // The text sits at the bottom of the box, next to the tick.
+                    format.LineAlignment = StringAlignment.Far;
+                    rectY = y1 - (fontSize / 4f) - rectHeight;
+                }
+                else
+                {
+                    rectY = y2 + (fontSize / 4f);
+                }
+
                 rect = new RectangleF(rectX, rectY, rectWidth, rectHeight);
 
                 g.DrawString(label, font, brush, rect, format);
